The history tests check that saved links reload from the folder named by the registry's ApplicationPath value, and that they reload from application data when that value is absent. They never check both files existing at once. In the registry round the application-data file has not been written yet, so a controller that preferred application data, or merged the two files, would still pass. A test should show that the registry folder's history wins while an older application-data history exists, and that saving to the folder leaves that older file untouched.

The round-trip test in this class sets ApplicationPath to a fresh temporary folder and calls SaveAndReload with the folder's linksHistory.xml. It then deletes the value and calls SaveAndReload again with the application-data file. SaveAndReload always stores the same two links, "http://a.example" and "http://b.example". It checks that the expected file exists, then starts a new controller and compares the loaded list with those two links.

The weakness is in the order of events. Dispose deletes the application-data file after every test, so during the registry round that file does not exist. The only history the controller can find is the folder's. The test therefore shows that the folder is read when it is the only source. It does not show that the folder is read first. A loader that tried application data first, or joined both files, would produce the same list in that round. The header comment says the history is reloaded "first from the folder named in the registry", and nothing pins that word "first".

I want a case where both files exist and their contents differ. Because the contents differ, the loaded list shows which file won. The order of steps matters. First, with no registry value, I save one link, "http://appdata.example", which lands in application data, and reload it. Then I set ApplicationPath and save "http://folder.example" and "http://other.example" to the folder. At this point the application-data file is still on disk. If the reload gives exactly the two folder links, the folder took precedence and nothing was merged in. Last, I delete the registry value and start a new controller. It should load just "http://appdata.example". That shows saving with the path set did not overwrite the application-data copy. The existing comment says the path names the folder the history is saved to, so this is probably how SaveLinksXML behaves. The assertion is there to pin it down.

To do this without copying SaveAndReload, it needs to take the links as an argument. A params string array fits best. Each call then lists the links it stores, and the same array serves as the expected value, which keeps them in order. The existing round-trip test passes the same two links it stored before, so its checks are the same as today. The body clears HistoryURLList, adds each given link, saves, checks the file, and reloads. The comment about reading back both links becomes "every link", because the count now depends on the caller.

I considered a second helper with its own links and its own assertions. That would repeat the save, file-existence and reload steps, which are exactly what both tests should share. I also considered writing the application-data XML by hand, as the corruption test does. That would depend on a stored format this class never spells out for valid files. Saving through SaveLinksXML avoids committing to that format.

Setting the registry value currently takes three lines inside the round-trip test: create the folder, open the key, and set ApplicationPath. Both tests now need this. I am moving it into an instance method SetApplicationPath next to DeleteRegistryValue. It has to be an instance method because FFolder is an instance field. The comment that explained ApplicationPath moves to the helper's summary, and the round-trip test keeps no separate comment about it.

Edge cases. The new test deletes the registry value before its first save, even though Dispose should already have cleared it. A value left behind by an aborted earlier run would otherwise send the first save to the wrong file, and the File.Exists check would fail for a misleading reason. SaveAndReload clears the list before adding links, so links loaded by Start cannot leak into what gets saved. The last Start passes no URL. Since only the history list is compared there, the default page does not affect that assertion. Dispose already deletes the registry value, the application-data file and the folder, so it needs no change.

Take the registry round under the present code. The folder file holds a and b, and no application-data file exists, so the reload gives {a, b} whichever source is tried first. Under the new test, application data holds {http://appdata.example} and the folder holds {http://folder.example, http://other.example}. A loader that preferred the folder reloads the folder pair, and the test passes. A loader that preferred application data would reload {http://appdata.example}, and the Assert.Equal inside SaveAndReload would fail. After the value is deleted, the expected list is {http://appdata.example}. If saving had also written application data, the reload would give the folder pair, and the final assertion would catch it.

The header comment lists what the class covers, so it gets a clause about the folder file winning while an older application-data file is kept. All the other checks stay as they are: the default page, the Go command, the browser-status callbacks, the portal commands, and the corrupt-file log.

@@ -3,7 +3,8 @@
  * and a view model exported under "SQLServer". They cover the default page and the Go command, the
  * link history and browser-status callbacks, and the portal commands online and offline. They also
  * check that the history saved to linksHistory.xml is reloaded, first from the folder named in the
- * registry and otherwise from application data, and that a corrupt file is logged. The registry
+ * registry and otherwise from application data, that the folder's file wins while an older
+ * application-data file is kept, and that a corrupt file is logged. The registry
  * value, the application-data file and the trace log are shared by every test, so Dispose clears
  * the value, the file and the temporary folder after each test.
  */
@@ -113,31 +114,48 @@
         [Fact]
         public void SavedHistoryLoadsInTheNextControllerFromTheRegistryPathElseApplicationData()
         {
-            Directory.CreateDirectory(FFolder);
-            // ApplicationPath names the folder the history is saved to and loaded from first.
-            using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(C_Key))
-                lKey.SetValue("ApplicationPath", FFolder);
-            SaveAndReload(Path.Combine(FFolder, "linksHistory.xml"));
+            SetApplicationPath();
+            SaveAndReload(Path.Combine(FFolder, "linksHistory.xml"), "http://a.example", "http://b.example");
             // With the value gone, the second round must use the application-data file instead.
             DeleteRegistryValue();
-            SaveAndReload(FAppDataHistory);
-        }
-
-        static void SaveAndReload(string aFile)
+            SaveAndReload(FAppDataHistory, "http://a.example", "http://b.example");
+        }
+
+        [Fact]
+        public void TheRegistryPathHistoryWinsOverAnOlderApplicationDataHistory()
+        {
+            // An application-data history, saved while no registry path is set.
+            DeleteRegistryValue();
+            SaveAndReload(FAppDataHistory, "http://appdata.example");
+            // Once the path is set, the folder's links load although the application-data file
+            // still exists, so the folder is read first and nothing is merged in.
+            SetApplicationPath();
+            SaveAndReload(Path.Combine(FFolder, "linksHistory.xml"), "http://folder.example", "http://other.example");
+            Assert.True(File.Exists(FAppDataHistory));
+
+            // Saving to the folder leaves the older file alone, so it loads again unchanged once
+            // the path is gone.
+            DeleteRegistryValue();
+            CommunityBaseViewModel lViewModel;
+            Start(out lViewModel);
+            Assert.Equal(new[] { "http://appdata.example" }, lViewModel.HistoryURLList);
+        }
+
+        static void SaveAndReload(string aFile, params string[] aLinks)
         {
             CommunityBaseViewModel lViewModel;
             CommunityBaseController lController = Start(out lViewModel);
             // Cleared first because Start may already have loaded links saved by an earlier round.
             lViewModel.HistoryURLList.Clear();
-            lViewModel.HistoryURLList.Add("http://a.example");
-            lViewModel.HistoryURLList.Add("http://b.example");
+            foreach (string lLink in aLinks)
+                lViewModel.HistoryURLList.Add(lLink);
             lController.SaveLinksXML();
             Assert.True(File.Exists(aFile));
 
-            // A new container and controller must read back both links, in order, from the saved
+            // A new container and controller must read back every link, in order, from the saved
             // file.
             Start(out lViewModel, "http://kept.example");
-            Assert.Equal(new[] { "http://a.example", "http://b.example" }, lViewModel.HistoryURLList);
+            Assert.Equal(aLinks, lViewModel.HistoryURLList);
             Assert.Equal("http://kept.example", lViewModel.CurrentURL);
         }
 
@@ -157,6 +175,17 @@
             Assert.Contains("Unable write to load link history " + FAppDataHistory, File.ReadAllText(lLog).Substring(lBefore));
         }
 
+        /// <summary>
+        /// Creates the test folder and names it in the registry as ApplicationPath, the folder the
+        /// history is saved to and loaded from first.
+        /// </summary>
+        void SetApplicationPath()
+        {
+            Directory.CreateDirectory(FFolder);
+            using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(C_Key))
+                lKey.SetValue("ApplicationPath", FFolder);
+        }
+
         static void DeleteRegistryValue()
         {
             using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(C_Key, true))
